The test runner's buttons do not follow the run on their own. Once a run starts, WPF re-evaluates the commands only after a mouse or keyboard event. When a step begins waiting for a signal, or a test case or specification loop becomes active, Confirm Signal and the loop stop commands stay disabled until the operator happens to move the mouse. If starting a run fails, the stopwatch keeps ticking and Start does not come back. The commands should reflect the run's state without user input, and a failed start should leave the window as idle.

Today the only time this window asks WPF to re-evaluate its commands is in `OnTestExecutionFinished`. There it stops `timerElapsed` and posts `CommandManager.InvalidateRequerySuggested` to the window's dispatcher. Everywhere else, the window relies on WPF's own re-query, which happens after input events such as mouse moves, clicks, key presses and focus changes. That is enough for state that changes because of a click, like loading a plan or stopping a loop. It is not enough for state the view model changes by itself while a run is going.

Several CanExecute handlers depend on exactly that kind of state. `CommandConfirmSignal_CanExecute` reads `IsWaitingForSignal`, and that flag flips when the run reaches a step that needs the operator, not when anyone clicks. `CommandStopTestCase_CanExecute`, `CommandStopTestSpecification_CanExecute` and `CommandStopLoop_CanExecute` read `TestCaseLoopActive` and `TestSpecificationLoopActive` from the plan. The runner probably sets those as it enters a loop. `CommandShowDetails_CanExecute` depends on the selected step having details, which probably also changes as results arrive. None of these changes produce an input event, so the buttons stay stale.

Here is a concrete case. The operator clicks Start and takes their hand off the mouse. At about three seconds the run reaches a step that waits for a signal. `IsWaitingForSignal` is now true, but the last re-query ran right after the Start click, when it was false. The Confirm Signal button stays greyed out. The test bench waits for a confirmation the operator cannot give, until they wiggle the mouse and WPF happens to re-query. The same holds for a loop that starts mid-run: the stop-loop buttons stay disabled although the loop is running.

The second problem is in `CommandStart_Executed`. It starts `timerElapsed` and then awaits `StartAsync`. If `StartAsync` throws, the async void handler lets the exception surface on the dispatcher. The timer, though, is never stopped. The stopwatch keeps raising Elapsed every 500 ms for a run that never happened. A run that fails to start probably never raises `TestExecutionFinished`, so nothing else stops the timer or re-queries the commands. Start and Stop then keep whatever state the last re-query left them in.

The window already has a periodic signal that lives exactly as long as a run: `timerElapsed`. It ticks every 500 ms between Start and `TestExecutionFinished`. A re-query on each tick therefore covers the window in which run-driven state can change. It stops together with the run, so an idle window does no periodic work. A mid-run flag change shows up on the buttons within about half a second. In the example, Confirm Signal becomes enabled at most one tick after the step starts waiting, with no need to touch the mouse.

I considered subscribing to property change notifications on the view model instead. The view model is set as `DataContext`, so it probably implements change notification. But which properties it announces, and whether the loop flags on the plan are announced at all, still has to be checked. I would be tying command state to a contract this window has never used. The timer is already owned here, and its lifetime matches exactly the period when these flags can change. Half a second of latency is fine for buttons an operator presses by hand.

I also decided against putting the re-query into `TimerElapsed_Elapsed`. That method is virtual, and the specification window overrides it to show the time. It does call the base today, but a protected hook should not be the one place where command state is kept correct. A derived window that later skips the base call would silently lose the re-query. So the re-query gets its own private Elapsed handler, subscribed in the constructor next to the existing one. It fires after the overridable handler, whatever the derived window does.

The tick handler runs on a thread-pool thread, because the timer has no SynchronizingObject. `CommandManager.InvalidateRequerySuggested` has to reach the UI thread, and `OnTestExecutionFinished` already solves this by posting it through `Dispatcher.BeginInvoke`. I am pulling that call into one small private helper. The end-of-run path, the tick path and the failed-start path then all post the re-query the same way. The `Dispatcher` property itself may be read from any thread, so the helper is safe to call from the tick. The call itself does not change, so it compiles exactly as it does today.

Cost is the obvious worry with a re-query every 500 ms. `InvalidateRequerySuggested` does not evaluate anything right away. It schedules one re-query on the dispatcher, and WPF folds repeated requests into it. So a tick costs one pass over the window's CanExecute handlers. Most of them are property pattern checks on the view model. The exception is `CommandShowDetails_CanExecute`, which calls `GetSelectedStepMetadataWithDetails` on every re-query. I am updating its comment to say that this now also happens on every tick during a run. Anyone making that method heavier should know it.

For the failed start, I wrap the await in a catch that stops the timer, posts a re-query and rethrows with a bare `throw`. The exception reaches the dispatcher exactly as before, with its original stack, so callers and any unhandled-exception handling see no difference. I deliberately avoid a finally. Whether `StartAsync` completes at the end of the run or as soon as the run has been kicked off still has to be checked. A finally would stop the stopwatch early in the second case. Stopping in the catch only touches the path where starting really failed. If `TestExecutionFinished` does fire as well, calling `Stop` twice is harmless.

For the failed-start example, take `StartAsync` throwing right away. Today the timer keeps running, and Elapsed keeps arriving every 500 ms at the derived window's handler indefinitely. After the change, the timer is stopped before the exception leaves the handler, a re-query is posted, and the stopwatch stops. Whether Start is enabled again then depends only on what the view model reports for `IsRunning`, not on a missing event.

`Dispose` needs a matching step. It currently disposes the timer and unsubscribes from `TestExecutionFinished`. I unsubscribe the new tick handler before disposing the timer. A tick that is already on its way then no longer posts a re-query for a window being torn down. The existing comment there claims that disposing the timer stops further ticks. That is not quite true for a callback already queued on the thread pool, so I am correcting it. The comment on `timerElapsed` also has to mention that the tick now re-queries the commands. The comments on the start handler and on the signal and loop CanExecute handlers have to say how those buttons now get refreshed.

What stays the same is visible in the touched lines. The tick interval is still 500 ms, the timer still starts before `StartAsync`, `OnTestExecutionFinished` still stops the timer and posts one re-query, and every CanExecute condition is unchanged. No protected or public member changes its signature. The specification window's overrides of `OnTestExecutionFinished`, `TimerElapsed_Elapsed` and `CommandStart_Executed`, and its call to `ChangeLanguage`, compile and behave as before.

A test should start a run against a view model whose `IsWaitingForSignal` turns true after a delay, with no input events. It should assert that Confirm Signal's CanExecute result becomes true within roughly one tick plus a dispatcher pass. The same setup with `TestCaseLoopActive` covers the stop-loop commands. A second test should make `StartAsync` throw and check three things: the exception still reaches the dispatcher, Elapsed stops arriving at the window's handler, and a re-query was posted. A third should call `Dispose` during a run and confirm that later ticks trigger no re-query.

@@ -28,8 +28,10 @@
 {
     /// <summary>
     /// While a run is going, this raises Elapsed every 500 ms. It has no SynchronizingObject, so
-    /// the handler runs on a thread-pool thread, and an override that touches controls must go
-    /// through the dispatcher.
+    /// the handlers run on a thread-pool thread, and an override that touches controls must go
+    /// through the dispatcher. Besides the overridable stopwatch handler, every tick also asks WPF
+    /// to re-query the commands, because the view model changes IsWaitingForSignal and the loop
+    /// flags during a run without any input event that would make WPF re-evaluate CanExecute.
     /// </summary>
     private readonly Timer timerElapsed = new(500);
     /// <summary>
@@ -68,15 +70,18 @@
         // it.
         viewModel.TestExecutionFinished += OnTestExecutionFinished;
         timerElapsed.Elapsed += TimerElapsed_Elapsed;
+        // Subscribed separately from the virtual stopwatch handler, so command states stay current
+        // during a run whether or not a derived window calls the base handler.
+        timerElapsed.Elapsed += TimerRequery_Elapsed;
     }
 
     protected virtual void OnTestExecutionFinished(object? sender, EventArgs e)
     {
-        // Posted to the window's dispatcher, so the re-query runs on the UI thread whatever thread
-        // raised the event. Without it, WPF re-evaluates CanExecute only on the next input event,
-        // so Start could stay disabled and Stop enabled after the run ends.
+        // Stopping the timer also ends the periodic re-queries of the run. The final re-query below
+        // is still needed: without it, WPF re-evaluates CanExecute only on the next input event, so
+        // Start could stay disabled and Stop enabled after the run ends.
         timerElapsed.Stop();
-        Dispatcher.BeginInvoke(CommandManager.InvalidateRequerySuggested);
+        RequestCommandRequery();
     }
 
     /// <summary>
@@ -86,6 +91,20 @@
     {
         // The derived window shows the time; nothing more to do here.
     }
+
+    /// <summary>
+    /// Re-queries the commands on every tick of a run, so a step that starts waiting for a signal
+    /// or a loop that becomes active enables its command within about one tick, even when the
+    /// user does not touch mouse or keyboard. Called on the timer's thread-pool thread.
+    /// </summary>
+    private void TimerRequery_Elapsed(object? sender, ElapsedEventArgs e) => RequestCommandRequery();
+
+    /// <summary>
+    /// Asks WPF to re-evaluate every CanExecute handler. Posted to the window's dispatcher, so the
+    /// re-query runs on the UI thread whatever thread calls this; WPF folds repeated requests into
+    /// a single re-query.
+    /// </summary>
+    private void RequestCommandRequery() => Dispatcher.BeginInvoke(CommandManager.InvalidateRequerySuggested);
 
     /// <summary>
     /// Switches the language of the runner and of the UI plugins.
@@ -99,14 +118,27 @@
         => e.CanExecute = ViewModel is { TestPlan: not null, IsRunning: false };
 
     /// <summary>
-    /// The timer starts before the await so ticks cover the whole run. ConfigureAwait(true) resumes
-    /// on the UI thread, and because the handler is async void, an exception from StartAsync is
-    /// raised on the dispatcher.
+    /// The timer starts before the await so ticks cover the whole run and re-query the commands
+    /// while it goes. ConfigureAwait(true) resumes on the UI thread, and because the handler is
+    /// async void, an exception from StartAsync is still raised on the dispatcher. Before it is
+    /// rethrown, the timer is stopped and the commands are re-queried: a run that fails to start
+    /// does not end through TestExecutionFinished, so nothing else would stop the ticks or give
+    /// the commands a chance to reflect that no run is going.
     /// </summary>
     protected virtual async void CommandStart_Executed(object sender, ExecutedRoutedEventArgs e)
     {
         timerElapsed.Start();
-        await ViewModel!.StartAsync().ConfigureAwait(true);
+
+        try
+        {
+            await ViewModel!.StartAsync().ConfigureAwait(true);
+        }
+        catch
+        {
+            timerElapsed.Stop();
+            RequestCommandRequery();
+            throw;
+        }
     }
 
     protected void CommandStop_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -114,14 +146,18 @@
 
     protected void CommandStop_Executed(object sender, ExecutedRoutedEventArgs e) => ViewModel!.Stop();
 
+    /// <summary>
+    /// IsWaitingForSignal turns true in the middle of a run, without user input; the re-query on
+    /// every timer tick is what enables this command then.
+    /// </summary>
     protected void CommandConfirmSignal_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         => e.CanExecute = ViewModel is { IsWaitingForSignal: true };
 
     protected void CommandConfirmSignal_Executed(object sender, ExecutedRoutedEventArgs e) => ViewModel!.ConfirmSignal();
 
     /// <summary>
-    /// Calls into the view model on every re-query; a null view model or no selected step with
-    /// details disables the command.
+    /// Calls into the view model on every re-query, which during a run includes one per timer
+    /// tick; a null view model or no selected step with details disables the command.
     /// </summary>
     protected void CommandShowDetails_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         => e.CanExecute = ViewModel?.GetSelectedStepMetadataWithDetails() is not null;
@@ -205,7 +241,9 @@
     protected void CommandStopTestSpecification_Executed(object sender, ExecutedRoutedEventArgs e) => ViewModel!.StopTestSpecificationLoop();
 
     /// <summary>
-    /// Enabled when either the test case loop or the test specification loop is active.
+    /// Enabled when either the test case loop or the test specification loop is active. Both flags
+    /// change during a run without user input, so this and the two single-loop commands above are
+    /// kept current by the re-query on every timer tick.
     /// </summary>
     protected void CommandStopLoop_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         => e.CanExecute = ViewModel?.TestPlan is { } testPlan && (testPlan.TestCaseLoopActive || testPlan.TestSpecificationLoopActive);
@@ -218,7 +256,9 @@
         }
 
         disposed = true;
-        // Disposing the timer also stops further Elapsed ticks.
+        // Unsubscribed first, so a tick already on its way no longer posts a re-query for this
+        // window; disposing the timer then stops any later Elapsed ticks.
+        timerElapsed.Elapsed -= TimerRequery_Elapsed;
         timerElapsed.Dispose();
 
         if (ViewModel is not null)
